Opening the dating app for the first time does noticeably more work than it needs to. Each portrait sprite is matched by scanning every profile and then both contact lists, lowercasing every name again for each sprite. The suggestion lists also scan all profiles twice and ask each profile for its gender text twice. Setup should cost about one pass over the profiles and contacts plus one quick lookup per portrait. Which entry gets which sprite, the order of the suggestion lists and the error logged for an unused portrait must all stay as they are.

The heaviest part of Start is the portrait loop. For every sprite in portraits it runs profiles.Find, which lowercases every profile name until it finds a match. When no profile matches, it runs the same kind of Find over profiles[0].contacts, then over profiles[1].contacts. The cost is therefore sprites multiplied by the total number of profiles and contacts, and each comparison allocates a fresh lowercased string. Most sprites probably belong to contacts rather than profiles, so the typical sprite pays for a full miss over profiles before its contact search starts. With 40 portraits, 20 profiles and 15 contacts per account, that is on the order of 40 × 50 ToLower calls, and the garbage they create lands on the first frame of the app.

The matching rule itself is simple and has to be kept exactly. A sprite goes to the first profile whose lowercased name equals sprite.name and whose avatar is still null. Failing that, it goes to the first such contact in profile 0, then in profile 1. An entry leaves the candidate set only when this loop gives it an avatar. So the candidates for any one name form a fixed ordered sequence: profiles in list order, then profile 0's contacts, then profile 1's contacts. Each sprite with that name takes the next entry that is still free.

That suggests building the index once, before looking at any sprites. I will map each lowercased name to a queue of pending assignments. I fill the queues in the same priority order: all profiles with a null avatar, then profile 0's contacts with a null avatar, then profile 1's. Each sprite then needs one dictionary lookup and one dequeue. Because profiles are enqueued before any contacts, a dequeue always yields a remaining profile before any contact, which is exactly the old fallback order. The default string comparer of Dictionary is ordinal, which matches the == comparison the old lambdas use.

Profiles and contacts are different types, so the queue holds setter delegates, Action<Sprite>, rather than the objects. A small helper does the lowercasing of the key and creates the queue on first use. I copy the loop variable into a local before capturing it in the lambda. Older Unity compilers share one foreach variable across iterations, and capturing it directly could point every delegate at the last element.

One subtle difference needs a guard. In the old code, if the same contact object appeared in both profiles' contact lists, it could only receive one sprite, because after the first assignment its avatar is no longer null. A naive index would queue that object twice and could later overwrite its avatar. I track the contacts already queued in a HashSet<LovbirdsContact> and skip repeats. Then each object appears at most once in the index, just as it can be filled at most once today. A profile and a contact cannot be the same object, since their types differ.

Example: profiles named "Sam" (no avatar) and "Alex", and profile 0 has a contact "Sam" (no avatar). Portraits are sprites "sam", "sam", "sam". Today the first "sam" goes to the profile Sam. The second finds no free profile and goes to profile 0's contact Sam. The third finds nothing and logs "Portrait sam is not used by any contact or profile !". With the index, the "sam" queue holds the profile setter and then the contact setter. The first two sprites dequeue them in that order, and the third finds an empty queue and logs the same message. A sprite named "Sam" with a capital letter matched nothing before, because only the entry names were lowercased. It still matches nothing, because the keys are lowercased and the sprite name is used as it is.

Entries whose avatar is already set before the loop never matched before, and they are never queued now. An empty queue and a missing key both lead to the same Debug.LogError text. Names are still lowercased with ToLower(), so culture behaviour does not change. A null name on an entry without an avatar would now throw during lowercasing while the index is built, where before it threw only if some sprite's search reached that entry. I will not switch to ToLowerInvariant. That could change which sprite matches under some cultures, and the task asks for identical assignments.

The suggestion lists are a smaller version of the same waste. Two FindAll calls walk the whole profile list, and each calls gender.getInvariantText() per profile, so the text is resolved twice per profile. One loop can resolve the gender once and append to whichever list applies. "Femme" profiles other than "Sam-thing-else" go to profile 0's list, and "Homme" profiles other than "Sam-thing" go to profile 1's list. Appending during a forward walk keeps list order, which is what FindAll returns. Both results are still new List<LovbirdsProfile> instances, so whatever youMayLike is declared as still accepts them. A profile with any other gender text lands in neither list, as now.

I considered simply hoisting sprite.name or caching the lowercased names in a parallel array inside the existing loop. That removes the repeated ToLower calls but keeps the sprites × entries scan, and the three-stage Find fallback would still run per sprite. The queue index removes both costs and makes the priority order explicit in how the index is filled.

Nothing outside Start changes. TryLogin, OnLogin, LoginFromNotification and OnFocus keep their signatures and behaviour. The setup code in the scene wiring still assigns portraits, passwordPopups and profileApp before Start runs, so the index is built from the same data. The header comment stays accurate apart from noting how sprites are handed out, and the comment above the portrait loop gains a sentence about the index.

A test should pin down several things. First, fill order across a profile and two same-named contacts, one in each account, with four sprites of that name: the three entries fill in order and the fourth sprite logs the error. Second, that an entry with a preset avatar is skipped. Third, that a contact object shared by both lists receives only one sprite. Fourth, that both youMayLike lists keep their order and their exclusions when "Sam-thing" and "Sam-thing-else" are present with each gender.

@@ -1,7 +1,8 @@
 /*
  * Sets up the dating app's two accounts. Start loads the profiles and restores saved messages for
  * profile 1's Phil_free contact. It links the two password popups to achievements and login,
- * builds each profile's suggestion list, and hands out avatar sprites. A login attempt opens the
+ * builds each profile's suggestion list, and hands out avatar sprites through a name index built
+ * in one pass. A login attempt opens the
  * password popup only when online, and the online state is read from WifiManager on each focus.
  */
 using LostPhone;
@@ -49,31 +50,60 @@
         }
 
         // Suggestions are filtered by invariant gender text, excluding one named profile from each
-        // list.
-        profiles[0].youMayLike = profiles.FindAll(p => p.gender.getInvariantText() == "Femme" && p.name != "Sam-thing-else");
-        profiles[1].youMayLike = profiles.FindAll(p => p.gender.getInvariantText() == "Homme" && p.name != "Sam-thing");
+        // list. Each profile's gender text is resolved once and both lists are filled in one pass.
+        List<LovbirdsProfile> likedByFirst = new List<LovbirdsProfile>();
+        List<LovbirdsProfile> likedBySecond = new List<LovbirdsProfile>();
+        foreach (LovbirdsProfile p in profiles) {
+            string gender = p.gender.getInvariantText();
+            if (gender == "Femme") {
+                if (p.name != "Sam-thing-else") likedByFirst.Add(p);
+            } else if (gender == "Homme") {
+                if (p.name != "Sam-thing") likedBySecond.Add(p);
+            }
+        }
+        profiles[0].youMayLike = likedByFirst;
+        profiles[1].youMayLike = likedBySecond;
 
         // A sprite goes to the first profile with a matching lowercased name and no avatar yet.
         // Failing that, it goes to such a contact in profile 0 and then profile 1, so same-named
-        // entries are filled in order. Unmatched sprites are logged.
+        // entries are filled in order. Unmatched sprites are logged. Candidates are queued once
+        // per lowercased name in that order, so each sprite costs one lookup instead of a scan.
+        Dictionary<string, Queue<Action<Sprite>>> avatarSlots = new Dictionary<string, Queue<Action<Sprite>>>();
+        foreach (LovbirdsProfile profile in profiles) {
+            if (profile.avatar != null) continue;
+            LovbirdsProfile target = profile;
+            AddAvatarSlot(avatarSlots, profile.name, s => target.avatar = s);
+        }
+
+        HashSet<LovbirdsContact> queuedContacts = new HashSet<LovbirdsContact>();
+        for (int i = 0; i < 2; i++) {
+            foreach (LovbirdsContact contact in profiles[i].contacts) {
+                if (contact.avatar != null || !queuedContacts.Add(contact)) continue;
+                LovbirdsContact target = contact;
+                AddAvatarSlot(avatarSlots, contact.name, s => target.avatar = s);
+            }
+        }
+
         foreach (Sprite sprite in portraits) {
-            LovbirdsProfile profile = profiles.Find(p => p.name.ToLower() == sprite.name && p.avatar == null);
-            if (profile != null) {
-                profile.avatar = sprite;
+            Queue<Action<Sprite>> slots;
+            if (avatarSlots.TryGetValue(sprite.name, out slots) && slots.Count > 0) {
+                slots.Dequeue()(sprite);
             } else {
-                LovbirdsContact contact = profiles[0].contacts.Find(c => c.name.ToLower() == sprite.name && c.avatar == null);
-
-                if (contact == null) contact = profiles[1].contacts.Find(c => c.name.ToLower() == sprite.name && c.avatar == null);
-
-                if (contact != null) {
-                    contact.avatar = sprite;
-                } else {
-                    Debug.LogError("Portrait " + sprite.name + " is not used by any contact or profile !");
-                }
+                Debug.LogError("Portrait " + sprite.name + " is not used by any contact or profile !");
             }
         }
 
         started = true;
+    }
+
+    private static void AddAvatarSlot(Dictionary<string, Queue<Action<Sprite>>> slots, string name, Action<Sprite> assign) {
+        string key = name.ToLower();
+        Queue<Action<Sprite>> queue;
+        if (!slots.TryGetValue(key, out queue)) {
+            queue = new Queue<Action<Sprite>>();
+            slots.Add(key, queue);
+        }
+        queue.Enqueue(assign);
     }
 
     public void TryLogin(int accountIndex) {
